The spelling round only ever builds its misspellings from the first three letters of the target word, or of the longest word in a phrase. For "elephant", every wrong option changes the e, the l or the second e, and the rest of the word is never touched. Once learners notice this, they can check just the start of each option and ignore the ending. I'd like a setting, off by default, that lets the misspelling fall on any letter of the word. Each round should still show three different wrong spellings, and phrases should still be rebuilt in full.

Today genfakewords walks the chosen string str1 letter by letter. For each letter from a to z or A to Z it writes three variants into fakestr, and it stops once cnt3 reaches 9. The comment there says it plainly: only the first three letters are ever varied. The selection loop then starts at a random slot, 1, 2 or 3, and copies three of those slots into selectedfakestr. Every wrong option is therefore a change to letter one, two or three. Take "cat" with a start of 2: the picks are "ciat", "cet" and "cit", and the t is never changed. For a long word the pattern is worse. Nothing from the fourth letter on can differ, so a learner who reads only the ending always sees it spelled correctly.

The limit comes from the storage. fakestr has ten fixed slots, and the selection loop, with its clash handling that steps ix forward and its "computer" fallback at slot 9, is built around those nine or ten entries. Making fakestr bigger would not be enough. The selection walks forward from a start of at most 3, so it would still mostly take early letters. It would also change the default output, which I want to keep exactly as it is.

So I'll add a public bool, varyAllLetters, defaulting to false. As a public field on the MonoBehaviour it can be set in the inspector. Scenes saved before this field existed load it as false, so every existing setup behaves as before. The component is registered by type for the t4Scene entry and nothing constructs it with arguments, so a new field does not affect that registration.

When the flag is set, genfakewords hands off to a new helper, pickFromAllLetters, just before the usual selection. The hand-off comes after the block that appends trailing spaces to every rntstr piece but the last. That ordering matters because addPrePost depends on those spaces to join the phrase back together. If the call came earlier, a phrase fake would come out missing the spaces between its words. The helper returns true when it has filled all three selectedfakestr slots, and genfakewords then returns at once. If it returns false, the usual cnt1-based pick runs unchanged.

The helper builds a List<string> instead of using fakestr. Every letter contributes three variants, so an eight-letter word gives 24 candidates, far more than ten slots can hold. I also move the per-letter generation into a small addLetterVariants method. It takes the prefix and suffix once, then loops over faketable columns 1 to 3. Lower case uses row mycol - 97, and upper case uses row mycol - 65 with ToUpper. This is the same mapping the existing loop uses, so a given letter yields the same variants either way. I leave the existing loop alone instead of rewriting it to call the helper. Its cnt3 bookkeeping is tied to fakestr, and leaving it alone removes any risk to the default path. The cost is a few lines of repeated logic, which I accept.

To give every position a fair chance, I shuffle the list with a Fisher–Yates pass. It uses UnityEngine.Random.Range(ix, candidates.Count). That is the integer overload, whose upper bound is exclusive, so iy stays inside the list. The file already relies on that behaviour with Range(1, 4). The helper then walks the shuffled list. For phrases it applies addPrePost, exactly as the default path does when xxflag is set. It keeps the first three results that are not already in the picked list.

Removing duplicates is not optional here. Different letters can produce the same string. In "ball", the l at position 2 with the "ll" swap gives "ba" + "ll" + "l" = "balll". The l at position 3 with the same swap gives "bal" + "ll" = "balll" as well. So "ball" yields 12 candidates but only 11 distinct ones, and without the check two options could read the same. The current selection handles repeats only against slots it has already chosen, and only by stepping ix forward. The helper compares each result with everything picked so far, which is simpler and complete.

I don't compare candidates with the target itself. A variant of length one always differs from the original at the replaced position, because no faketable column 1 to 3 equals column 0. A longer replacement changes the length. So no variant can equal the target. For phrases, addPrePost rebuilds the phrase around the altered piece, so the rebuilt string cannot equal the phrase anyway. That rebuilding, including the trailing space when the altered piece is the last one, matches what the default path produces today, and I don't change it.

Then there is the case where fewer than three distinct variants exist. A single letter already gives three, since each faketable row has three different swaps; "a" gives "e", "i" and "o". So the helper only falls short when str1 contains no letters from a to z or A to Z at all. In that case it returns false and leaves selectedfakestr alone, because it collects into a local list and copies only on success. The usual selection then runs exactly as it would without the flag. The flag never produces a worse result than the default.

The rest of the method still runs unchanged before the hand-off. fakestr is cleared, xxflag is set, and the first-three-letters loop still fills fakestr. That work is thrown away when the helper succeeds, but it costs almost nothing and keeps the flow in one place. X4test reads only selectedfakestr[0] to [2] in order, and it needs exactly three when one option matches myoptions[0]. The helper fills all three slots, so X4test and the pick record need no changes. Scoring compares dictionary indices, not strings, so it is unaffected as well.

Here is a phrase example. "ice cream" splits into "ice" and "cream". getLongestWord picks "cream" with whichrnt 1, and genfakewords turns rntstr[0] into "ice ". Under the present code the fakes can only change c, r or e, for example "ice kream " or "ice cleam ". With the flag on, the a and the m can change too, so "ice creem " or "ice crean " are possible. Each is still built by addPrePost into the full phrase.

Some comments need updating. The one stating that only the first three letters are ever varied stays true of the table loop, but it would mislead once the flag exists, so I'll point it at the new route. The header describes genfakewords as copying three variants into selectedfakestr, so it should also mention the alternative draw.

A test should pin down several things. With the flag off, the output must match today's for a fixed random state. With it on, "ball" must never produce two equal options. Every pick for "cat" must come from the nine variants of c, a and t, and over many runs t-variants such as "cad" must appear. A phrase must come back through addPrePost with its prefix pieces intact. A target with no letters must fall back to the usual selection instead of leaving slots empty.

@@ -4,8 +4,9 @@
  * Start resets the counters and gets the first item from pubvar.GenItems, X4test builds the
  * options and the pick record, OnGUI sends clicks and number keys to modifyoxs, and Update ends
  * the round on timeout. genfakewords fills fakestr by swapping one letter at a time through
- * faketable, then copies three variants into selectedfakestr. For a target with spaces, only the
- * longest word is altered, using rntstr and whichrnt set by getLongestWord.
+ * faketable, then copies three variants into selectedfakestr; with varyAllLetters set it first
+ * tries to draw three distinct variants from every letter instead. For a target with spaces,
+ * only the longest word is altered, using rntstr and whichrnt set by getLongestWord.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,11 @@
 	/// The three fakes that X4test places, in order, on the options that are not the target.
 	/// </summary>
 	public string[] selectedfakestr = new string[] { string.Empty, string.Empty, string.Empty };
+	/// <summary>
+	/// When true, a misspelling may change any letter of the target (or of its longest piece)
+	/// rather than only one of its first three letters. Off by default, which keeps the usual pick.
+	/// </summary>
+	public bool varyAllLetters = false;
 
 	pubvar xxx = new pubvar ();
 	HHFtimer myTimer = new HHFtimer ();
@@ -406,8 +412,9 @@
 				fakestr [cnt3++] = str1.Substring (0, ix) + faketable [mycol - 65, 3].ToUpper() 
 						+ str1.Substring (ix + 1, mylen - ix - 1);
 			}
-			// After three letters cnt3 reaches 9 and scanning stops, so only the first three
-			// letters are ever varied.
+			// After three letters cnt3 reaches 9 and scanning stops, so this table only covers
+			// the first three letters; varyAllLetters draws from every letter through
+			// pickFromAllLetters instead.
 			if (cnt3 >= 9) {
 				break;
 			}
@@ -417,6 +424,11 @@
 			for(int sno=0;sno<rntstr.Length-1;sno++){	//except the last one
 				rntstr[sno] = rntstr[sno] + " ";
 			}
+		}
+		// With varyAllLetters, three distinct variants drawn from every letter replace the usual
+		// pick; if the word yields fewer than three, the usual pick below runs instead.
+		if (varyAllLetters && pickFromAllLetters (str1)) {
+			return;
 		}
 		cnt3 = 0;
 		// The integer Range excludes its upper bound, so the start slot is 1, 2 or 3. With "cat"
@@ -455,6 +467,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds every single-letter variant of str1 through faketable, in a random order, and
+	/// copies the first three distinct ones into selectedfakestr, rebuilt into the full phrase
+	/// when xxflag is set. Returns false and leaves selectedfakestr as it was when fewer than
+	/// three distinct variants exist.
+	/// </summary>
+	bool pickFromAllLetters (string str1)
+	{
+		List<string> candidates = new List<string> ();
+		for (int ix = 0; ix < str1.Length; ix++) {
+			addLetterVariants (candidates, str1, ix);
+		}
+		// Shuffle so that every letter has the same chance of being the one changed.
+		for (int ix = 0; ix < candidates.Count - 1; ix++) {
+			int iy = UnityEngine.Random.Range (ix, candidates.Count);
+			string tmp = candidates [ix];
+			candidates [ix] = candidates [iy];
+			candidates [iy] = tmp;
+		}
+		List<string> picked = new List<string> ();
+		foreach (string cand in candidates) {
+			string str2 = xxflag ? addPrePost (cand) : cand;
+			// Different letters can give the same variant, such as either l of "ball" becoming
+			// "ll"; only the first copy is kept.
+			if (!picked.Contains (str2)) {
+				picked.Add (str2);
+			}
+			if (picked.Count >= 3) {
+				break;
+			}
+		}
+		if (picked.Count < 3) {
+			return false;
+		}
+		for (int ix = 0; ix < 3; ix++) {
+			selectedfakestr [ix] = picked [ix];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the three faketable variants for the letter at position ix of str1; a character
+	/// outside a to z and A to Z adds nothing.
+	/// </summary>
+	void addLetterVariants (List<string> list, string str1, int ix)
+	{
+		int mycol = str1 [ix];
+		string pre = str1.Substring (0, ix);
+		string post = str1.Substring (ix + 1);
+		if (mycol <= 122 && mycol >= 97) {	//lower case
+			for (int iz = 1; iz <= 3; iz++) {
+				list.Add (pre + faketable [mycol - 97, iz] + post);
+			}
+		}
+		if (mycol <= 90 && mycol >= 65) {	//Upper case
+			for (int iz = 1; iz <= 3; iz++) {
+				list.Add (pre + faketable [mycol - 65, iz].ToUpper () + post);
+			}
+		}
+	}
+
 	public string getLongestWord (string inx)
 	{
 		string xy = string.Empty;
